The sky road hands out its sections strictly in list order, over and over, and it restarts from the first entry whenever the manager is initialised. Every run therefore shows the same flight, and after a few runs players know what comes next.

Let a level designer choose, in the inspector, to have the sky sections come in a random order. Every section in the list should still get its turn before any comes round again, and the same section should not follow itself while a different one is still to come. Levels that do not opt in must keep today's order exactly.

The choice of the next sky section sits in one expression in CreateNextSection: sectionIDList indexed by sectionIndex modulo the list's count, with the index going up by one afterwards. Init sets that index to zero and loads the list for levelID. The result is fully determined by the list, so nothing about a flight varies from one run to the next. For an endless road that is a real weakness, because the flight is meant to be a treat and it becomes the most predictable stretch.

Take a list of three sections, a, b and c. Today the calls after Init give a, b, c, a, b, c, and after the next Init they start at a again. GameController calls Init, probably once per game start, so the first thing in the sky is always a. A designer can reorder the level's list, but that only swaps one fixed sequence for another.

The cheapest answer would be a random index on every call. I don't want that, because it gives up something the present code guarantees: each section appears once in every pass through the list. With independent draws, a might come three times in a row while c stays away for a long time. Sections probably carry different pickups and obstacles, so that unevenness would be felt. I keep the notion of a round, one pass through the whole list, and vary only the order inside it.

The other tempting shortcut is to shuffle sectionIDList in place. That list comes straight from LevelRoadData.Instance.GetSectionIDList, and Init stores the reference it receives. It may well be the same list object the level data keeps, in which case shuffling it would quietly reorder the level for anything else that reads it. So the order goes into a separate list of positions, roundOrder, and sectionIDList is only ever read. This also leaves Init's loading line as it is, with no copy made there.

The new GetNextSectionID computes the position in the round with the same modulo as before. When that position is zero it calls StartRound, which fills roundOrder with 0, 1, 2 and so on, and returns at once if shuffleSections is off. With the option off, roundOrder[roundIndex] equals roundIndex, so a, b, c still gives a, b, c, a, b, c. Random is not touched in that case either, so any other code drawing from Unity's shared generator sees the same numbers. The field defaults to false, and scenes saved without it should pick up that default, so nobody opts in by accident.

With the option on, StartRound fills the slots from the front, drawing each from the positions not yet used. Suppose the first draws for a, b, c are position 2, then 1: the round is c, b, a. For the next round lastSectionID is a. If the first draw lands on position 0, that is a again, so the pick moves on to position 1 and the round opens with b. Without that step, the seam between two rounds is exactly where a shuffle would show the same section twice running.

I compare ids and not positions, because a designer may list the same id twice to make it more common. With a, a, b the two entries are different positions but look identical to the player. Checking the id at every slot avoids a repeat as long as something different is left in the round. If everything left has the same id, the walk takes as many steps as there are entries left and ends on its original pick, so it always finishes. A round of b, a, a is therefore still possible, and so is a one-section list repeating itself. Moving on to the neighbour makes the draw slightly uneven, which I accept for a cosmetic order.

Init has to forget lastSectionID along with the index, otherwise the first section of a new game would depend on the last one of the previous game. It doesn't need to clear roundOrder, because an index of zero makes the next call rebuild it. For the same reason, ticking the box in the inspector during play takes effect at the next round and leaves the current one consistent. The comment on levelID says the list is used in turn and repeated, which will only hold while the option is off, so it has to say so.

Callers need no change. PlayerController and SectionCheck call CreateNextSection without arguments and get one new section per call as before. Only the id passed to InitByID can differ, and the positioning code after it doesn't depend on how that id was chosen. One thing for designers to check is the list itself: any entry can now open a flight, so a section that only works after a particular neighbour doesn't belong in a shuffled list.

Tests should pin three things. With shuffleSections off, two passes over a three-entry list must come out in list order. With it on, each block of three calls after Init must contain every id once, and no id may equal the one before it over many rounds. A list with a single entry must keep returning that entry without hanging. Calling Init in the middle of a round should start a fresh full round, which guards the reset.

@@ -11,9 +11,15 @@
     public Transform setionPrefab;
 
     /// <summary>
-    /// The sky sections are the section list of this level, used in turn and repeated.
+    /// The sky sections are the section list of this level, used round after round: in list
+    /// order, or in a new random order each round if shuffleSections is on.
     /// </summary>
     public int levelID = 66666;
+
+    /// <summary>
+    /// 每一轮是否打乱天空路段的顺序
+    /// </summary>
+    public bool shuffleSections = false;
 
     /// <summary>
     /// 飞行高度
@@ -22,9 +28,16 @@
 
     private List<string> sectionIDList = new List<string>();
 
+    /// <summary>
+    /// Positions in sectionIDList, in the order the current round uses them.
+    /// </summary>
+    private List<int> roundOrder = new List<int>();
+
     private List<Section> sectionList = new List<Section>();
 
     private int sectionIndex;
+
+    private string lastSectionID;
 
     void Awake()
     {
@@ -34,6 +47,7 @@
     public void Init()
     {
         sectionIndex = 0;
+        lastSectionID = null;
         sectionIDList = LevelRoadData.Instance.GetSectionIDList(levelID);
     }
 
@@ -46,8 +60,7 @@
         Transform sectionTran = Instantiate(setionPrefab);
         sectionTran.parent = transform;
         Section curSection = sectionTran.GetComponent<Section>();
-        curSection.InitByID(sectionIDList[sectionIndex % sectionIDList.Count], false);
-        sectionIndex++;
+        curSection.InitByID(GetNextSectionID(), false);
 
         if (sectionList.Count == 0)
         {
@@ -65,6 +78,52 @@
             sectionTran.rotation = preSection.endPosTran.rotation;
         }
         sectionList.Add(curSection);
+    }
+
+    /// <summary>
+    /// 取下一个天空路段的ID，每用完一轮就重新排序
+    /// </summary>
+    private string GetNextSectionID()
+    {
+        int roundIndex = sectionIndex % sectionIDList.Count;
+        if (roundIndex == 0)
+        {
+            StartRound();
+        }
+        sectionIndex++;
+        lastSectionID = sectionIDList[roundOrder[roundIndex]];
+        return lastSectionID;
+    }
+
+    /// <summary>
+    /// Each round uses every section of the list once. When shuffled, a section does not follow
+    /// itself as long as a different one is left in the round.
+    /// </summary>
+    private void StartRound()
+    {
+        roundOrder.Clear();
+        for (int i = 0; i < sectionIDList.Count; i++)
+        {
+            roundOrder.Add(i);
+        }
+        if (!shuffleSections)
+        {
+            return;
+        }
+
+        string previousID = lastSectionID;
+        for (int slot = 0; slot < roundOrder.Count; slot++)
+        {
+            int pick = Random.Range(slot, roundOrder.Count);
+            for (int tried = slot; tried < roundOrder.Count && sectionIDList[roundOrder[pick]] == previousID; tried++)
+            {
+                pick = pick + 1 < roundOrder.Count ? pick + 1 : slot;
+            }
+            int chosen = roundOrder[pick];
+            roundOrder[pick] = roundOrder[slot];
+            roundOrder[slot] = chosen;
+            previousID = sectionIDList[chosen];
+        }
     }
 
     /// <summary>
